The recurring-source tests never check when a cron schedule fires. The tenanted tests give tenants a named zone or a UTC offset, but every job comes from runOnStartup, so a loop that ignored tenant time zones would still pass. The cron-loop test only checks that a job appears after the occurrence, not that nothing appears before it. We want coverage showing that each tenant's cron fires at its own local midnight, whether set by zone, positive offset, negative offset or nothing, and that a cron loop stays quiet until its occurrence.

The test class exercises recurring job sources against a host built by QueueTestHost. For cron schedules it leans on the Yearly expression, "0 0 1 1 *", which cannot come due during a normal run. So every cron job in these tests, apart from the per-second tenanted loop in the cancellation test, is either a runOnStartup job or the result of a FakeTimeProvider moved forward. That is a sound trick for keeping tests deterministic. It also means the only checks on cron timing are the two FakeTimeProvider tests.

CronLoops_ReachAnOccurrenceFartherAwayThanOneTimerWaits starts the clock at March 1, 2026 00:00 UTC and waits until BothAsync(1) holds. After a 200 ms pause it advances the clock by 306 days, which the comment correctly puts at January 1, 2027 00:00 UTC, and then waits for BothAsync(2). That proves the loops get there. It does not prove they get there on time. A loop that fired a day early, or fired on any large jump of the clock, would pass just the same, because the test only looks at the count after the occurrence.

TenantedSource_GeneratesPerTenant_AndForANewlyPolledTenant is the only place where tenants carry scheduling data: t1 gets "Europe/Moscow", and t2 gets a null zone with an offset of 10800 seconds. The source is registered with Yearly and runOnStartup: true on a real clock, so both jobs are startup jobs and the zone data never matters. The file header promises per-tenant generation, and ITenantSchedulingInfo exists to carry a zone or an offset. The scheduler probably uses that data to place each tenant's cron in local time, but no test would notice if it placed everything in UTC.

So I want two things. The existing cron-loop test should also show the absence of an early job. A new test should pin down tenant-local timing with several kinds of tenant on one fake clock.

For the cron-loop test I split the single 306-day jump into 305 days plus 1 day. March 1 plus 305 days is December 31, 2026 00:00 UTC, one day short of Yearly. After that first jump I pause 200 ms so that any timer that fired has time to run and produce a job, then assert BothAsync(1) directly. Moving one more day reaches January 1, 2027 00:00 UTC, and the existing UntilAsync(BothAsync(2)) stays as it was. The test still covers a gap longer than one timer wait, because 305 days is far beyond any single wait. It now also says that re-arming on a large jump does not count as an occurrence. The one-hour tenant-list poll also comes due during the jumps. That already happens in the current test with the same list, so it adds no new risk.

For tenant-local timing I considered extending the existing tenanted test, but it runs on a real clock with a 100 ms poll, and moving it to a FakeTimeProvider would change what it tests. It shows that a newly polled tenant gets its startup job. I leave it alone and write a separate test on a fake clock, shaped like the cron-loop test: wait for the startup jobs, pause 200 ms so the loops arm their timers, then advance.

The clock starts at December 31, 2026 20:00 UTC. I register one tenanted TickSource with Yearly and runOnStartup: true and four tenants. t1 uses "Europe/Moscow", a fixed UTC+3 with no daylight saving. t2 has a null zone and offset 10800, also +3 h. t3 is constructed with only an id, as in the other tests. t4 has offset -18000, which is -5 h. At the start, local time is 23:00 for t1 and t2, 20:00 for t3 and 15:00 for t4. Their next Yearly occurrences in UTC are December 31 21:00 for t1 and t2, January 1 00:00 for t3, and January 1 05:00 for t4.

The test then advances in three steps. One hour takes the clock to 21:00 UTC and only t1 and t2 may fire. Three more hours reach midnight UTC, which is t3's turn. Five more reach 05:00 UTC, which is t4's turn. After the first step the expected per-tenant counts are (2, 2, 1, 1). I wait for that, pause 200 ms and assert it again, so that an early t3 or t4 job is caught rather than raced past. After the second step the expected counts are (2, 2, 2, 1), and waiting for that exact tuple catches an early t4 only if it arrives before the tuple is seen. After the third step they are (2, 2, 2, 2), and the admin total for "test" must be 8. The same structure catches a scheduler that treats everything as UTC: t1 and t2 would still read 1 after the first step and the wait would time out. It also catches one that applies offsets with the wrong sign, because t4 would then be due at 19:00 UTC on December 31, before the start, so its next occurrence would be a year away and the last wait would time out.

To count per tenant I need how many times a probe name appears. The existing test compares Probe.Names as a whole array, which depends on order, and with four tenants the startup order is not something the test should care about. I add a small static helper next to CountAsync that counts the occurrences of a name in probe.Names with LINQ's Count, in the same spirit as CountAsync wrapping the admin list. The tuple of four counts is built by a local function in the new test so that the waits and asserts read as single comparisons. ValueTuple equality and Assert.Equal on tuples are already used in the summary test, so this fits the file.

Some edge cases matter here. Re-polling the tenant list must not re-run startup jobs for tenants that are already known. The one-hour poll comes due during the first advance, and the list is unchanged. The existing tenanted test already relies on a re-poll not creating a second job for t1, so this test assumes the same and would expose a regression there as well. The Moscow tenant depends on the platform's time-zone data resolving "Europe/Moscow", which the existing test already requires. Its offset has been fixed at +3 since 2014, so the expected 21:00 UTC holds for the date used.

I also treat the final admin total as a check on its own. Probe names come from the source calls, and 8 jobs confirms that every local occurrence became exactly one job, with no double generation when several timers fire close together.

The doc comments need to follow. The file header lists what the class covers and should now mention that tenanted cron fires at each tenant's local time and that a cron loop does not fire before its occurrence. The Yearly comment says it fires only through runOnStartup or a clock moved to the next year. That is still true, but the new test moves the clock to the next year in a tenant's own zone while UTC is still on December 31, so I add that. The cron-loop comment about 306 days becomes two comments, one per jump, each with its date.

Nothing here changes the helpers other files might use: CountAsync keeps its signature, and TickSource, Probe and TestTenant are used exactly as they are today. No existing assertion is weakened. The cron-loop test keeps its final wait and gains a stronger middle check.

@@ -1,8 +1,9 @@
 /*
  * Tests recurring job sources on hosts with TestProcessor: interval and cron schedules,
  * runOnStartup, the single-instance leader lock, recovery after a cancellation that is not a host
- * shutdown, per-tenant generation with tenant-list polling, and the schedules shown in the admin
- * summary. Outcomes are read from admin list totals or from Probe names.
+ * shutdown, cron loops that stay quiet until their occurrence, per-tenant generation at each
+ * tenant's local time with tenant-list polling, and the schedules shown in the admin summary.
+ * Outcomes are read from admin list totals or from Probe names.
  */
 using Elladex.Queue.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Midnight on January 1, so during a test it fires only through runOnStartup or a clock moved
-    /// to the next year.
+    /// to the next year, either in UTC or in a tenant's own time zone.
     /// </summary>
     private const string Yearly = "0 0 1 1 *";
 
@@ -25,6 +26,11 @@
     private static async Task<int> CountAsync(IHost host, string jobType, params QueueJobProcessingStatus[] statuses)
         => (await host.Get<IJobAdminService, JobAdminPage>(a => a.ListAsync(new(JobTypes: [jobType],
             ProcessingStatuses: statuses.Length == 0 ? null : statuses)))).Total;
+
+    /// <summary>
+    /// How many times the probe recorded the name, independent of the order of the records.
+    /// </summary>
+    private static int Times(Probe probe, string name) => probe.Names.Count(n => n == name);
 
     [Fact]
     public async Task IntervalSource_GeneratesAtStartAndAfterEachInterval()
@@ -87,9 +93,15 @@
         await QueueTestHost.UntilAsync(() => BothAsync(1));
 
         await Task.Delay(200);
-        // March 1, 2026 plus 306 days is January 1, 2027 00:00 UTC, the next Yearly occurrence, so
-        // each loop must produce a second job.
-        time.Advance(TimeSpan.FromDays(306));
+        // March 1, 2026 plus 305 days is December 31, 2026 00:00 UTC, a day short of the next
+        // Yearly occurrence, so the long jump alone must not produce a job.
+        time.Advance(TimeSpan.FromDays(305));
+        await Task.Delay(200);
+        Assert.True(await BothAsync(1));
+
+        // One more day is January 1, 2027 00:00 UTC, the next Yearly occurrence, so each loop must
+        // produce a second job.
+        time.Advance(TimeSpan.FromDays(1));
         await QueueTestHost.UntilAsync(() => BothAsync(2));
     }
 
@@ -112,6 +124,45 @@
         await QueueTestHost.UntilAsync(async () => await CountAsync(host, "test", QueueJobProcessingStatus.Processed) == 2);
         // Exactly one job per tenant, with t2's appearing only after it was polled.
         Assert.Equal(["tenant:t1", "tenant:t2"], probe.Names);
+    }
+
+    [Fact]
+    public async Task TenantedCron_FiresAtEachTenantsLocalOccurrence()
+    {
+        // At 20:00 UTC on December 31, 2026 it is 23:00 in Moscow and at the +3 h offset, 20:00 for
+        // a tenant with neither zone nor offset, and 15:00 at the -5 h offset of -18000 seconds.
+        var time = new FakeTimeProvider(new DateTimeOffset(2026, 12, 31, 20, 0, 0, TimeSpan.Zero));
+        using var host = await QueueTestHost.StartAsync(services: s => s
+            .AddSingleton<TimeProvider>(time)
+            .AddTenantedRecurringJobSource<TickSource>("test", Yearly, runOnStartup: true)
+            .AddTenantListProvider((_, _) => Task.FromResult<IReadOnlyCollection<ITenantSchedulingInfo>>(
+                [new TestTenant("t1", "Europe/Moscow"), new TestTenant("t2", null, 10800), new TestTenant("t3"),
+                    new TestTenant("t4", null, -18000)]),
+                TimeSpan.FromHours(1)));
+        var probe = host.Services.GetRequiredService<Probe>();
+        (int, int, int, int) Seen() => (Times(probe, "tenant:t1"), Times(probe, "tenant:t2"),
+            Times(probe, "tenant:t3"), Times(probe, "tenant:t4"));
+
+        // runOnStartup gives each tenant one job; the pause lets the loops arm their timers before
+        // the clock moves.
+        await QueueTestHost.UntilAsync(() => Task.FromResult(Seen() == (1, 1, 1, 1)));
+        await Task.Delay(200);
+
+        // 21:00 UTC is midnight on January 1 for t1 and t2 only; t3 and t4 must wait.
+        time.Advance(TimeSpan.FromHours(1));
+        await QueueTestHost.UntilAsync(() => Task.FromResult(Seen() == (2, 2, 1, 1)));
+        await Task.Delay(200);
+        Assert.Equal((2, 2, 1, 1), Seen());
+
+        // Midnight UTC reaches t3, and 05:00 UTC, midnight at -5 h, reaches t4.
+        time.Advance(TimeSpan.FromHours(3));
+        await QueueTestHost.UntilAsync(() => Task.FromResult(Seen() == (2, 2, 2, 1)));
+        await Task.Delay(200);
+        time.Advance(TimeSpan.FromHours(5));
+        await QueueTestHost.UntilAsync(() => Task.FromResult(Seen() == (2, 2, 2, 2)));
+
+        // One startup job and one local-midnight job per tenant, none generated twice.
+        Assert.Equal(8, await CountAsync(host, "test"));
     }
 
     [Fact]
